Closing the stock pick screen runs a document clean-up, and if that clean-up fails the error goes unhandled and the user is told nothing useful. Explain the failure and let the user choose between staying to try again and closing anyway.

On every confirmed close, posted or not, CloseForm calls DocumentSearchAndDelete and then returns true. Nothing surrounds that call, so an exception from it leaves CloseForm before any result is returned. The user has asked to close the window and gets a raw exception in the middle of that, with no hint that the clean-up failed and no say in what happens next. The call probably reaches a remote service to remove what an unposted document holds, so a dropped connection is a realistic way to get there.

I want the failure handled at this call, because here the method can still answer whether the close goes ahead. Swallowing the exception and returning true would hide leftovers from the user. Always returning false would trap them in the window for as long as the service is down. A yes/no question covers both situations, and No as the default button means a stray Enter keeps the window open for another attempt. I include the exception's own message so that the user has something to pass on to support.

Take a clean-up that throws with the message "Service unavailable". At present that exception escapes CloseForm and no value comes back. With the change a warning shows that text and asks whether to close anyway: Yes gives true, No gives false. When the clean-up succeeds, no prompt appears and the result is true, as it is now.

Choosing Yes means the clean-up has not completed, so leftovers may remain; that is the user's decision and I don't retry behind their back. The header comment describes the closing sequence, so it should mention the failure case too. A test should pin three outcomes: success, failure with Yes, and failure with No followed by a second close that calls the clean-up again. It still has to be checked that DocumentSearchAndDelete reports its failures synchronously, since a catch here only sees exceptions thrown before the call returns.

@@ -4,7 +4,8 @@
  * results back through view model properties or methods. A picked sales document is loaded either
  * as a pick ticket for conversion or as an existing stock pick, and the picker's date range is
  * always copied back. Closing asks for confirmation when an unposted document has a line with a
- * part number, then calls DocumentSearchAndDelete before detaching all handlers. Grid editing
+ * part number, then calls DocumentSearchAndDelete before detaching all handlers. If that call
+ * fails, the user is told why and decides whether the window closes anyway. Grid editing
  * needs a customer, and bin codes need extra conditions.
  */
 using DevExpress.Data;
@@ -260,7 +261,21 @@
 
             // This runs on every confirmed close, posted or not, before OnClosing detaches the
             // handlers.
-            _stockPickViewModel.DocumentSearchAndDelete();
+            try
+            {
+                _stockPickViewModel.DocumentSearchAndDelete();
+            }
+            catch (Exception ex)
+            {
+                // Button2 is No, so pressing Enter keeps the window open and the clean-up can be
+                // tried again with the next close; Yes closes without it.
+                string message = "The clean-up of this stock pick could not be completed." + Environment.NewLine
+                    + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Do you want to close the window anyway?";
+
+                return System.Windows.Forms.MessageBox.Show(message, SystemVariables.ApplicationProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+            }
+
             return true;
         }
 
